Nothing in the event contracts helps anyone follow an event at run time. The task logger contract says it covers events and their sending instance, yet it only offers thread output. When a subscriber throws, nothing at this level records which event, sender or subscriber was involved, and an event with no subscribers vanishes unnoticed. Tasks should be able to opt in to sending an event so that the trace shows the sender, thread, event and any transaction, plus failures and missing subscribers. Subscriber order and exceptions must stay as they are, and existing implementers and raise sites must keep working untouched.

MobilityEngineEventDelegate is a bare signature: it takes an IMobilityEngineEvent and returns nothing. Whoever invokes it gets ordinary multicast behaviour, so a throwing subscriber ends the call and its exception surfaces with a stack trace but without the event's identity. A null delegate is usually skipped by the caller, which leaves no sign that an event went nowhere. The one contract that claims to help, IMobilityEngineTaskLogger, talks in its summary about "events and sending instance", but the member it declares there is PrintThreads, which writes thread information only.

The obvious move is to add an event method to IMobilityEngineTaskLogger. I decide against it because MobilityEngineTaskLogger implements that interface, and a new member would stop it and any other implementer from compiling. The same holds for IMobilityEngineEvent, which AbstractMobilityEngineEvent implements, and for IMobilityEngineTask. Extension methods give every task and event the ability without touching an implementer, so I put two of them in a static class beside the contracts. I also correct the logger summary so that it promises only thread output and points to where events are traced.

Describe produces one line from Name, ID and ShortCaption, and appends the transaction when the event is also an ITransactionEvent. TransactionId is documented as the value that lets related events be correlated, so it is exactly what someone searching a trace wants. AbstractTransactionEvent implements both interfaces, so events derived from it get the suffix without doing anything. An event that is not transactional gets the plain line rather than an empty placeholder.

DispatchTraced is called on the sending task with the subscribers and the event. It builds the text before any subscriber runs, which matters because the event is mutable: if a handler alters it and then throws, the error line still names the event that was sent. The managed thread id is included because a task can post work from one thread to another, and the id probably helps match a line to the thread output. With subscribers present it writes an information line and calls them one at a time; with a null delegate it writes a warning and returns.

Walking GetInvocationList is what makes it possible to name the failing handler, since a single multicast call does not say which target was running. The list is in invocation order, and a bare throw after the error line passes the same exception on, so later subscribers are skipped just as they are in a direct invocation. I do not swallow the exception and carry on, because that would turn a diagnostic aid into a change of behaviour.

Take a task of type MonitorTask on thread 7 sending an event with Name "LinkLost", ID 12 and ShortCaption "Connection dropped". Invoking the delegate directly writes nothing of its own today. Through DispatchTraced the message is "MonitorTask on thread 7 sends LinkLost (ID 12): Connection dropped". If the delegate is null, the same text ends in " - no subscribers" and is a warning. If a handler throws, an error message follows with " - failed in ", the declaring type and method name, and the exception text.

I write through System.Diagnostics.Trace, fully qualified so that its name cannot clash with anything in the imported logger namespace. That namespace may well have a richer facility, but its calls would have to be checked first, and trace listeners can be redirected by the host. Captions containing braces are safe, because the finished text goes to the single-string overloads. The sender and the event are both required: a null for either fails while the text is being built, before any subscriber runs. Trace output also depends on the TRACE symbol being defined for the build, though the dispatch itself does not.

A test should attach a listener and check that the message contains the expected text with and without a transaction, since listeners may add their own prefix. It should also pin down that two subscribers run in order, that a throw from the first reaches the caller as the same exception while the second is not called, and that a null delegate yields only the warning. Existing raise sites stay silent until they switch to DispatchTraced, so adoption can go task by task.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Signature that engine event subscribers implement.
+    /// Send through <see cref="MobilityEngineEventDiagnostics.DispatchTraced"/> to have
+    /// the event and any failing subscriber written to the trace.
     /// </summary>
     public delegate void MobilityEngineEventDelegate(IMobilityEngineEvent evt);
 
@@ -70,6 +72,7 @@
     {
         /// <summary>
         /// Identifies the transaction this event belongs to, so related events can be correlated.
+        /// It is part of the text that describes the event in the trace.
         /// </summary>
         Guid TransactionId { get; set; }
     }
@@ -79,7 +82,8 @@
     #region Events Loggers Interfaces
 
     /// <summary>
-    /// Provides the contract for members receiving task logging services of events and sending instance
+    /// Provides the contract for members receiving logging services for a task's threads.
+    /// Events and their sending instance are traced by <see cref="MobilityEngineEventDiagnostics"/>.
     /// </summary>
     public interface IMobilityEngineTaskLogger
     {
@@ -90,4 +94,55 @@
     }
 
     #endregion
+
+    #region Events Diagnostics
+
+    /// <summary>
+    /// Writes events, their sending task and any failing subscriber to the trace.
+    /// </summary>
+    public static class MobilityEngineEventDiagnostics
+    {
+        /// <summary>
+        /// Describes the event on one line, with its transaction if it has one.
+        /// </summary>
+        public static String Describe(this IMobilityEngineEvent evt)
+        {
+            String text = String.Format("{0} (ID {1}): {2}", evt.Name, evt.ID, evt.ShortCaption);
+            ITransactionEvent transactionEvent = evt as ITransactionEvent;
+            return transactionEvent == null
+                ? text
+                : String.Format("{0} [transaction {1}]", text, transactionEvent.TransactionId);
+        }
+
+        /// <summary>
+        /// Traces the event and calls its subscribers in order. An exception is traced and passed on.
+        /// </summary>
+        public static void DispatchTraced(this IMobilityEngineTask sender, MobilityEngineEventDelegate subscribers, IMobilityEngineEvent evt)
+        {
+            // Built up front, as a subscriber may alter the event.
+            String text = String.Format("{0} on thread {1} sends {2}", sender.GetType().Name,
+                System.Threading.Thread.CurrentThread.ManagedThreadId, evt.Describe());
+            if (subscribers == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(text + " - no subscribers");
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(text);
+            foreach (MobilityEngineEventDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(evt);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(String.Format("{0} - failed in {1}.{2}: {3}",
+                        text, subscriber.Method.DeclaringType, subscriber.Method.Name, ex));
+                    throw;
+                }
+            }
+        }
+    }
+
+    #endregion
 }
